When a level is cleared in level mode, the next level is not set up the same way as a level picked from the menu. The timer settings of the next level are ignored. A timed level reached by progression never gets its time, and the HUD keeps the previous level's timer state: it may show a timer on a kick-limited level, or show none on a timed one. Loading a level should always apply that level's own table entry, timer included, whichever way the level was reached.

There are two routes for loading a level from the level table. InstantiateLevel runs from Start with the chosen level. It reads isTimeEnabled and levelTime, sets timeRemaining, switches the HUD's isTimeActive on, and switches it back off when the level has a nonzero kick limit. It then stores the targets, instantiates the prefab and calls SetupHudForLevels.

The other route is the level-mode branch of instantiateLevel. playerDidHitTheBallLevelBase calls it when targetRemaining reaches 0. That branch copies remainingHits and targets from the table, instantiates the prefab and calls setupHudForMode. Its own comment admits it skips the timer fields. So every level after the first in a session is loaded without looking at whether it is timed.

That is the bug. timeRemaining keeps the value of the level before, or its default, so a timed level reached by progression has no time of its own. isTimeActive is never written on this path either, so it keeps the previous level's state. Suppose the player starts on a timed level with no kick limit. InstantiateLevel sets isTimeActive to true. After clearing it, the next level has a kick limit of 5 and no timer: instantiateLevel sets hitsRemaining to 5 but leaves isTimeActive true, so the HUD still thinks time is active. The reverse also goes wrong. An untimed level with kicks leads into a timed level with 0 kicks, and today that level gets hitsRemaining 0 and targets, while timeRemaining and isTimeActive are left unchanged from the untimed level. Under the new code the second case gets timeRemaining equal to that entry's levelTime and isTimeActive true. The first case gets isTimeActive false.

The HUD setup call differs as well. The progression path calls setupHudForMode, while the start path calls SetupHudForLevels. Both paths run in level mode: instantiateLevel only reaches this branch when GAME_MODE is GAME_MODE_PLAY_LEVELS. So the level-specific setup is probably the one that reads isTimeActive and arranges the timer display. Fixing the timer values without also calling that setup would likely leave the display wrong.

I could patch instantiateLevel by copying the timer block into it. That would leave two copies of the table-reading code that already drifted apart once. The code already suggests the better shape: both routes compute the same cross-episode index, CURRENT_PLAYING_LEVEL + (CURRENT_PLAYING_EPISODE - 1) * TOTAL_NUMBER_OF_LEVELS_PER_EPISODE, and both finish with the prefab load and the three HUD calls. So I am moving the whole "read the entry and load the prefab" step into one private method that works on CURRENT_PLAYING_LEVEL and CURRENT_PLAYING_EPISODE. Both routes will call it inside their existing "level is within the episode" checks. The unlock handling, coin award and episode-end handling stay where they are. They already agree with each other and are not part of this problem.

The one real difference to settle is the kick count. InstantiateLevel writes hitsRemaining only when the table entry is nonzero. instantiateLevel writes it unconditionally. Each rule matters somewhere. Start also calls InstantiateLevel outside level mode, after setupGameParametersForSelectedMode has set the mode's own count: 1 for knockout, 5 for clock, wall and easy coins. The nonzero-only rule keeps that count when the entry is 0. In level mode, though, carrying over leftover kicks from the previous level after a zero entry would be a new bug. The unconditional write is what progression does today. So the shared method writes hitsRemaining when the entry is nonzero or when the mode is level mode. At Start in level mode this gives the same value setupGameParametersForSelectedMode already stored, so nothing changes there. On progression it gives exactly what instantiateLevel gives today. Outside level mode it keeps today's InstantiateLevel behaviour.

For the timer I am making every load write both values instead of only touching them when the level is timed. timeRemaining becomes levelTime for a timed level and 0 otherwise. isTimeActive becomes "timed and no kick limit". That is the same rule as today's two ifs, where a nonzero kick limit overrides the timer, except that an untimed level with a zero kick limit now sets isTimeActive to false instead of leaving it alone. At Start that untouched value is probably the HUD's default of false, so the first load should look the same. On progression it is the reset that was missing. The doc comment on timeRemaining says it is set only when the level has its timer enabled, so it needs rewording to say it is set on every load and cleared to 0 for untimed levels.

Moving the HUD setup into the shared method means progression now calls SetupHudForLevels instead of setupHudForMode, followed by updateLevelLabel and updateRemainingKicks as before. Callers will notice this. It is intended: the next level gets the same HUD setup as the first. The order stays as InstantiateLevel has it. The counts are stored first, then the prefab is instantiated, then the HUD is set up, so the HUD reads the new level's values.

Edge cases. The shared method assumes the level lies inside the episode. Both callers keep their existing guard on TOTAL_NUMBER_OF_LEVELS_PER_EPISODE, so a level one past the end still goes to the episode-closing code and displaySummaryDilog without touching the table. In instantiateLevel the increment of CURRENT_PLAYING_LEVEL happens before the guard. The method therefore reads the new level, as the inline code did. Nothing in this class counts timeRemaining down, and playerDidHitTheBallLevelBase is not changed. A timed level with a zero kick limit still ends on the first miss in level mode, just as it does today when such a level is picked at Start.

The comments inside InstantiateLevel that explain the index formula, the kick-limit priority and the prefab path move into the shared method, reworded where the logic is now a single assignment. instantiateLevel's comment about skipping the timer fields becomes false. I am replacing it with one saying the next level is read the same way as in InstantiateLevel. The method's summary also needs a short update, because it will no longer set the HUD up through its own path.

The names other code may call stay unchanged: InstantiateLevel, instantiateLevel, and the public fields hitsRemaining, targetRemaining and timeRemaining. The new method is private. It calls only what the file already calls in the same way: LevelInstatination.levelsArray with its fields, Resources.Load, Instantiate, and the HUDManagerScript instance members.

A test should load a session at an untimed kick-limited level and then one at a timed level with no kick limit, and clear each once. It should check that after progression timeRemaining equals the new entry's levelTime and isTimeActive matches "timed and no kick limit", in both directions. It should also check that hitsRemaining in level mode equals the table entry even when that entry is 0. It should start a knockout session and confirm hitsRemaining is still 1 when level 1's table entry has a zero kick limit. Finally, it should confirm that the level-mode first level, loaded from Start, gets the same values as before.

@@ -25,8 +25,8 @@
     /// </summary>
     public int targetRemaining;
     /// <summary>
-    /// Set from the level table only when that level has its timer enabled. Nothing in this class
-    /// counts it down.
+    /// Set from the level table each time a level is loaded, and cleared to 0 for a level that has
+    /// no timer enabled. Nothing in this class counts it down.
     /// </summary>
     public int timeRemaining;
     public int score;
@@ -357,31 +357,7 @@
         // episode below.
         if (ControllerScript.CURRENT_PLAYING_LEVEL <= Constants.TOTAL_NUMBER_OF_LEVELS_PER_EPISODE)
         {
-            // The table is indexed across episodes. With N levels per episode, level 3 of episode
-            // 2 reads entry N + 3, and level 1 of episode 1 reads entry 1.
-            int levelNo = ControllerScript.CURRENT_PLAYING_LEVEL + (ControllerScript.CURRENT_PLAYING_EPISODE - 1) * Constants.TOTAL_NUMBER_OF_LEVELS_PER_EPISODE;
-            if (LevelInstatination.levelsArray[levelNo].isTimeEnabled)
-            {
-
-                timeRemaining = LevelInstatination.levelsArray[levelNo].levelTime;
-                HUDManagerScript.instance.isTimeActive = true;
-            }
-
-            // A nonzero kick limit takes priority over the timer: it switches the HUD's time
-            // display back off even when the level also has its timer enabled.
-            if (LevelInstatination.levelsArray[levelNo].remainingHits != 0)
-            {
-                hitsRemaining = LevelInstatination.levelsArray[levelNo].remainingHits;
-                HUDManagerScript.instance.isTimeActive = false;
-            }
-            targetRemaining = LevelInstatination.levelsArray[levelNo].targets;
-            // Loads the prefab by path, for example Levels/EpisodeNew_2/Level3 for episode 2 level
-            // 3. The HUD is set up after the counts above are stored, so it shows the new level's
-            // values.
-            Instantiate(Resources.Load("Levels/EpisodeNew_" + ControllerScript.CURRENT_PLAYING_EPISODE + "/Level" + ControllerScript.CURRENT_PLAYING_LEVEL));
-            HUDManagerScript.instance.SetupHudForLevels();
-            HUDManagerScript.instance.updateLevelLabel();
-            HUDManagerScript.instance.updateRemainingKicks();
+            loadCurrentLevelFromTable();
         }
         // Past the last level of the episode: if this is the furthest unlocked episode, the next
         // one is unlocked (never beyond TOTAL_NUMBER_OF_EPISODES) and level 1 becomes the furthest
@@ -407,7 +383,8 @@
     /// Moves on after a cleared level. In level mode it destroys the loaded level and increments
     /// CURRENT_PLAYING_LEVEL before the unlock check, which is why it compares level - 1 with the
     /// furthest unlocked level. It awards coins as InstantiateLevel does, then loads the new level
-    /// or closes the episode. In other modes it adds the score to totScore, finds the target parent
+    /// through the same table reading as InstantiateLevel, timer and HUD setup included, or closes
+    /// the episode. In other modes it adds the score to totScore, finds the target parent
     /// and starts a random round.
     /// </summary>
     public void instantiateLevel()
@@ -442,19 +419,11 @@
                 
             }
             Debug.Log("/////////////////////////////////instantiateLevel1");
-            // Unlike InstantiateLevel, this path takes kicks and targets from the table without
-            // reading the timer fields, and it sets up the HUD through setupHudForMode.
+            // The next level is read from the table exactly as InstantiateLevel reads it, so a
+            // timed level reached by clearing the previous one starts with its own timer.
             if (ControllerScript.CURRENT_PLAYING_LEVEL <= Constants.TOTAL_NUMBER_OF_LEVELS_PER_EPISODE)
             {
-
-                hitsRemaining = LevelInstatination.levelsArray[ControllerScript.CURRENT_PLAYING_LEVEL + (ControllerScript.CURRENT_PLAYING_EPISODE - 1) * Constants.TOTAL_NUMBER_OF_LEVELS_PER_EPISODE].remainingHits;
-                targetRemaining = LevelInstatination.levelsArray[ControllerScript.CURRENT_PLAYING_LEVEL + (ControllerScript.CURRENT_PLAYING_EPISODE - 1) * Constants.TOTAL_NUMBER_OF_LEVELS_PER_EPISODE].targets;
-
-
-                Instantiate(Resources.Load("Levels/EpisodeNew_" + ControllerScript.CURRENT_PLAYING_EPISODE + "/Level" + ControllerScript.CURRENT_PLAYING_LEVEL));
-                HUDManagerScript.instance.setupHudForMode();
-                HUDManagerScript.instance.updateLevelLabel();
-                HUDManagerScript.instance.updateRemainingKicks();
+                loadCurrentLevelFromTable();
             }
             else
             {
@@ -492,6 +461,53 @@
     }
 
     /// <summary>
+    /// Reads the table entry for CURRENT_PLAYING_LEVEL of CURRENT_PLAYING_EPISODE into the level
+    /// counters and the HUD, then loads the level prefab. InstantiateLevel and instantiateLevel
+    /// both load levels through here, so a level reached by clearing the previous one is set up
+    /// exactly like the level picked at Start. The caller must already have checked that the level
+    /// lies inside the episode.
+    /// </summary>
+    private void loadCurrentLevelFromTable()
+    {
+        // The table is indexed across episodes. With N levels per episode, level 3 of episode
+        // 2 reads entry N + 3, and level 1 of episode 1 reads entry 1.
+        int levelNo = ControllerScript.CURRENT_PLAYING_LEVEL + (ControllerScript.CURRENT_PLAYING_EPISODE - 1) * Constants.TOTAL_NUMBER_OF_LEVELS_PER_EPISODE;
+        bool levelIsTimed = LevelInstatination.levelsArray[levelNo].isTimeEnabled;
+        int levelHits = LevelInstatination.levelsArray[levelNo].remainingHits;
+
+        // The timer values are written for every level, so nothing is left over from the level
+        // that was played before.
+        if (levelIsTimed)
+        {
+            timeRemaining = LevelInstatination.levelsArray[levelNo].levelTime;
+        }
+        else
+        {
+            timeRemaining = 0;
+        }
+
+        // In level mode the kick limit always comes from the table, as in
+        // setupGameParametersForSelectedMode. In other modes a zero entry keeps the mode's own
+        // kick count.
+        if (levelHits != 0 || ControllerScript.GAME_MODE == Constants.GAME_MODE_PLAY_LEVELS)
+        {
+            hitsRemaining = levelHits;
+        }
+
+        // A nonzero kick limit takes priority over the timer: the HUD's time display is on only
+        // for a timed level without a kick limit.
+        HUDManagerScript.instance.isTimeActive = levelIsTimed && levelHits == 0;
+        targetRemaining = LevelInstatination.levelsArray[levelNo].targets;
+        // Loads the prefab by path, for example Levels/EpisodeNew_2/Level3 for episode 2 level
+        // 3. The HUD is set up after the counts above are stored, so it shows the new level's
+        // values.
+        Instantiate(Resources.Load("Levels/EpisodeNew_" + ControllerScript.CURRENT_PLAYING_EPISODE + "/Level" + ControllerScript.CURRENT_PLAYING_LEVEL));
+        HUDManagerScript.instance.SetupHudForLevels();
+        HUDManagerScript.instance.updateLevelLabel();
+        HUDManagerScript.instance.updateRemainingKicks();
+    }
+
+    /// <summary>
     /// Ends play. It stops this object's crowd audio, restarts the background music, removes the
     /// HUD and freezes the game with Time.timeScale = 0. The finish counter decides the menu: on
     /// the 2nd finish and every 5th (5, 10, 15 and so on), a user who has not rated the app gets
